Assigning a different service to CurrentService on the GPS location form model replaces only the service. The coordinates, capture status, colours, visibility flags, manual-entry flag and captured flag still describe the previous service, so the form can show one service's position against another. After such an assignment the form should look as a freshly opened one for that service would, with unsaved entries dropped and the title kept. Assigning null should leave an empty form that offers no capture. Assigning the service already held should disturb nothing, and newly built models should behave as today.

CurrentService has a public setter, and all it does is pass the value to Set. Everything else the form displays about a service is derived in the constructor: whether capture is offered, the status text, and the text fields when a position is stored. So the model supports changing its service, but only the reference follows. The cause is simply that the derivation happens at construction and nowhere else.

Take a service A stored at latitude 51.5 and longitude 4.3 with capture method "Manual", and a service B that has latitude 52.1, no longitude and no capture method. A model built for A has CaptureGpsVisible false and shows A's position. If B is then assigned, the present setter leaves Latitude and Longitude holding A's text, CaptureStatus at "Manual" and CaptureGpsVisible at false. The user sees a complete position for B that B does not have, and is not offered the capture B needs.

That is more than cosmetic. The presenter takes the service from model.CurrentService, sets its GpsCaptureMethod and parses the coordinate text from the same model, so a stale text field could probably end up stored on the wrong service. The presenter builds a new model from a service today, which avoids the trap, but a bindable setter that leaves the object inconsistent invites it.

I could make CurrentService read-only after construction, but that takes away a public setter that other code may rely on. I could also leave it to each caller to reset the remaining properties, but then every caller has to know the rule for when capture is offered. That rule belongs to this model, so the setter is where the state should be brought back into line.

The rule itself is currently an expression in the constructor: capture is offered if either coordinate is missing. I move its positive form into HasStoredPosition, which is true only when both values exist, and the constructor negates it. By De Morgan the outcome is the same for all four combinations. A null service still fails in the constructor on the first property access, as it does now, because the helper does not guard against it.

The constructor keeps assigning fields directly instead of calling the new loading method. The loading method has to go through the property setters so that bound controls hear about the changes, while a model under construction has no listeners to inform. Using the setters also matters for naming: Set receives only the field and the value, so it probably works out the property name from its caller, and calling it from a general method could announce the wrong property.

Order inside LoadFrom matters. When ManualEntryEnabled changes and the model is not captured, the presenter blanks Latitude and sets the status to either the manual-entry or the acquiring text. If the flag were reset last, that reaction could wipe the position just loaded. So the flag is reset first, and the coordinates and status are assigned afterwards, which gives them the last word. This holds when Set notifies synchronously; if the base class posts notifications for later, the presenter's reaction would arrive after the load, and that has to be checked before anyone relies on switching in a live form.

IsCaptured goes back to false as well. The presenter sets it to true once a position is stored, and while it is true the presenter ignores changes of the manual-entry flag. Carried over to the next service, it would stop manual entry from reacting at all. I reset it after the manual-entry flag, so a form that has already stored its position does not trigger the acquiring reaction on its way out. It remains a plain auto-property, and its comment now says that this reset is silent.

The setter compares the field before and after Set by reference instead of comparing the incoming value. Set may skip the write when it considers two values equal, and I do not want to load details from an instance the model did not actually take. It also means that assigning the instance already held leaves typed text, colours and flags alone. Assigning a different one discards unsaved text on purpose, since that text was meant for the previous service.

Null needs its own answer, because the setter accepts it today without failing. With no service there is nothing to show and nothing to capture for, so the texts and status become null and CaptureGpsVisible becomes false. The title is left as it is in every case: the presenter supplies it separately from the service, so the model has no value to replace it with. I put that next to the property, since it is the one exception a reader would wonder about.

With the new behaviour the earlier example comes out right. After B is assigned, Latitude and Longitude are null, CaptureStatus is null and CaptureGpsVisible is true, exactly as for a model constructed with B. Switching back to A restores the text of 51.5 and 4.3, "Manual", and a hidden capture control. The lone latitude of B stays undisplayed, in line with the comment already in the constructor.

Tests should compare a switched model with a freshly constructed one, property by property, for services with both coordinates, one and none. Others should cover null, assignment of the same instance with typed text in place, and a preserved title. The most valuable one attaches a listener that blanks Latitude when ManualEntryEnabled changes, starts in manual mode, switches to a service with a stored position, and expects that position to survive.

@@ -5,7 +5,8 @@
  * All properties except IsCaptured write through the inherited Set helper, so a presenter changes
  * form state only through these setters. Fields the constructor leaves alone, such as the colors,
  * title, manual-entry and store flags, keep their defaults (Color.Empty, null, false) until
- * something assigns them.
+ * something assigns them. Assigning another service to CurrentService puts everything except the
+ * title back to the state that a new form for that service starts with.
  */
 using CalvaVo.FieldSoftware.RouteReading.Domain.Properties;
 using System.Drawing;
@@ -31,7 +32,7 @@
             // Capture stays offered if either coordinate is missing. For example, a latitude with
             // no longitude gives true, and neither text field is filled, so Latitude and Longitude
             // remain null.
-            captureGpsVisible = !service.CapturedLatitude.HasValue || !service.CapturedLongitude.HasValue;
+            captureGpsVisible = !HasStoredPosition(service);
 
             if (!captureGpsVisible)
             {
@@ -43,6 +44,46 @@
             // The status starts out as the service's recorded capture method rather than a fixed
             // message.
             captureStatus = service.GpsCaptureMethod;
+        }
+
+        /// <summary>
+        /// True only when the service holds both coordinates; a single one does not count.
+        /// </summary>
+        private static bool HasStoredPosition(Service service)
+        {
+            return service.CapturedLatitude.HasValue && service.CapturedLongitude.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces the state left by the previous service. Works through the properties, so that
+        /// bound controls are told about each change.
+        /// </summary>
+        private void LoadFrom(Service service)
+        {
+            // The manual-entry flag goes first. A listener may answer it by blanking the text
+            // fields and changing the status, and the assignments below must have the last word.
+            ManualEntryEnabled = false;
+            IsCaptured = false;
+            StoreGpsVisible = false;
+            LatitudeColor = Color.Empty;
+            LongitudeColor = Color.Empty;
+
+            if (service == null)
+            {
+                // Without a service there is nothing to show and nothing to capture for.
+                Latitude = null;
+                Longitude = null;
+                CaptureStatus = null;
+                CaptureGpsVisible = false;
+                return;
+            }
+
+            // As in the constructor, a lone coordinate is not shown.
+            bool hasPosition = HasStoredPosition(service);
+            Latitude = hasPosition ? service.CapturedLatitude.ToString() : null;
+            Longitude = hasPosition ? service.CapturedLongitude.ToString() : null;
+            CaptureStatus = service.GpsCaptureMethod;
+            CaptureGpsVisible = !hasPosition;
         }
 
         public bool CaptureGpsVisible
@@ -57,14 +98,27 @@
             set { Set(ref captureStatus, value); }
         }
 
+        /// <summary>
+        /// Assigning a different service reloads the form state from it and drops unsaved entries.
+        /// Assigning the instance already held changes nothing.
+        /// </summary>
         public Service CurrentService
         {
             get { return currentService; }
-            set { Set(ref currentService, value); }
+            set
+            {
+                Service previous = currentService;
+                Set(ref currentService, value);
+                if (!ReferenceEquals(previous, currentService))
+                {
+                    LoadFrom(currentService);
+                }
+            }
         }
 
         /// <summary>
         /// A plain auto-property, so unlike the other properties it does not go through Set.
+        /// It silently goes back to false when a different service is assigned.
         /// </summary>
         public bool IsCaptured
         {
@@ -108,6 +162,10 @@
             set { Set(ref storeGpsVisible, value); }
         }
 
+        /// <summary>
+        /// Supplied from outside and not derived from the service, so it survives a change of
+        /// CurrentService.
+        /// </summary>
         public string Title
         {
             get { return title; }
